When a server program runs as a background service, the console target is supposed to get no messages. Today that holds only when a top-level logging rule names the console target directly. If the configuration reaches it from a nested rule, or through a wrapper or group target, messages still go to a console that is not there. Background runs should keep the console target silent however the rules lead to it, while every other target those rules write to, including the other members of a group, keeps receiving its messages. Runs with a console should behave as before.

The parameter documentation makes a flat promise: in a run without a console, the console target gets no messages. The code keeps it only partly. For a background run it walks LogManager.Configuration.LoggingRules, picks the targets whose Name equals NLogConstants.LogTargets.Console, removes them from that rule, and then calls ReconfigExistingLoggers. That checks one level of rules and one level of targets, whereas NLog lets both be nested.

There are two ways past the check. A logger element inside another becomes an entry in the outer rule's ChildRules, which is not part of the top-level list, so its targets are never examined. And a rule may write to a wrapper or a group that holds the console target; the name being compared is then the outer target's name, which is different. As far as I know, the async attribute on the targets element moves the original name to the generated wrapper, so that common case already works. An explicitly declared wrapper with its own name does not.

Take a rule that writes to a wrapper named consoleAsync around the console target. Under the present lines the comparison of consoleAsync with the console name is false, the wrapper stays in the rule, and every message reaches the console. With the new lines the check follows WrappedTarget, finds the console name, answers true, and the rule loses the wrapper. Now take a rule that writes to a split group named both, containing the console target and a file target. At present the group stays whole and both members get messages. Afterwards the group remains in the rule with only the file target in it, so the file output is unaffected.

The group case is why I do not simply drop any target that leads to the console somewhere: that would silence the file as well. Replacing the group in the rule by its remaining members would lose the group's own behaviour, such as failover among several files. Taking the console member out of the group itself keeps both. It also alters a group shared by several rules, which is what I want here, since no rule should reach the console in such a run. Another option would be to add a final filter or swap in a null target, but removing targets from rules is what this method already does, and I prefer to extend that.

So I split the work in two. RemoveConsoleTarget handles a list of rules and calls itself for ChildRules. DetachConsole looks at one target and returns true when nothing but the console is left behind it, in which case the caller removes it from the rule or group that holds it. Wrappers around groups and groups of wrappers follow from the recursion. A group left empty also returns true, including when a second rule meets it after the first has already emptied it, so the answer does not depend on rule order.

Some edges deserve care. Matches are copied with ToList before removal, so no collection changes while it is being enumerated. A wrapper without a wrapped target is left alone. The name comparison stays exactly as strict as it is now. The groups are altered in place, which is probably harmless because this is start-up code, but a program that already logs heavily from other threads before calling Configure would be worth checking. The condition on isBackgroundService does not move, so a run with a console never enters this path.

A test should build configurations in code with a console target reached directly, from a child rule, through a named wrapper, and in a group beside a memory target. After a background run the console must not be reachable from any rule, and the memory target must still get its message. A group containing only the console should disappear from its rule, and the same configurations with isBackgroundService set to false should keep all their targets.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using NLog;
 using NLog.Config;
+using NLog.Targets;
+using NLog.Targets.Wrappers;
 using SelroLia.DOCs.Common;
 using SelroLia.DOCs.NLog.Extensions;
 
@@ -23,7 +26,7 @@
         /// <param name="eventLogSourceName">Event-log source of the program.</param>
         /// <param name="appName">The program's log folder, also the name in its config file name.</param>
         /// <param name="isBackgroundService">A run without a console: the console target gets no
-        /// messages.</param>
+        /// messages, neither from a nested rule nor through a wrapper or group target.</param>
         public static void Configure(string eventLogSourceName, string appName, bool isBackgroundService = true)
         {
             NLogConstants.EventLogSources.SourceName = eventLogSourceName;
@@ -53,14 +56,49 @@
 
             if (isBackgroundService && LogManager.Configuration != null)
             {
-                foreach (var rule in LogManager.Configuration.LoggingRules.ToList())
-                {
-                    rule.Targets.Where(target => target.Name == NLogConstants.LogTargets.Console).ToList()
-                        .ForEach(target => rule.Targets.Remove(target));
-                }
-
+                RemoveConsoleTarget(LogManager.Configuration.LoggingRules);
                 LogManager.ReconfigExistingLoggers();
             }
         }
+
+        /// <summary>
+        /// Takes the console target out of the rules and of the rules nested in them.
+        /// </summary>
+        private static void RemoveConsoleTarget(IEnumerable<LoggingRule> rules)
+        {
+            foreach (var rule in rules.ToList())
+            {
+                rule.Targets.Where(DetachConsole).ToList()
+                    .ForEach(target => rule.Targets.Remove(target));
+                RemoveConsoleTarget(rule.ChildRules);
+            }
+        }
+
+        /// <summary>
+        /// Takes the console target out of the groups behind the target. True when no other
+        /// target is left there, so that the target itself has to go.
+        /// </summary>
+        private static bool DetachConsole(Target target)
+        {
+            if (target.Name == NLogConstants.LogTargets.Console)
+            {
+                return true;
+            }
+
+            var wrapper = target as WrapperTargetBase;
+            if (wrapper != null)
+            {
+                return wrapper.WrappedTarget != null && DetachConsole(wrapper.WrappedTarget);
+            }
+
+            var members = (target as CompoundTargetBase)?.Targets;
+            if (members == null)
+            {
+                return false;
+            }
+
+            members.Where(DetachConsole).ToList().ForEach(member => members.Remove(member));
+            return members.Count == 0;
+        }
     }
 }
